The OrderPackage range checks that take several low/high pairs only answer yes or no. A caller testing a value against 3..4 and 5..6 learns that it matched, but must repeat the bounds to learn which pair it fell in, and the two copies can drift apart. Let callers of the array form and of the two-, three- and four-pair forms also get the position of the matching pair, counted from 0, with -1 when there is none. Existing calls must compile unchanged and give the same answers. The one-pair form needs nothing.

The multi-pair forms of OrderPackage take a value and a set of inclusive low/high pairs and reduce everything to one Boolean. While they run they do learn more than that. The array form knows which index it has reached when its test fires, and the two-pair form evaluates the first pair separately before it looks at the second. That knowledge is thrown away at the return.

The loss matters as soon as a caller wants to act differently per pair. BitmapInfo already tests hostDataBlock against 3, 4, 5, 6 in a single call. If that branch ever has to treat 3..4 differently from 5..6, the only route today is to write one of the pairs a second time next to the call. Two copies of the same bounds are easy to change in one place and forget in the other, and nothing would flag the mismatch.

I want the position to come from the same method that gives the answer, so I add a sibling overload to each multi-pair form with a trailing out parameter named pair. The existing signatures stay as they are and simply forward to the new ones, discarding the position. That keeps one copy of each test, and current calls still bind to the overload they bind to now, because none of them passes an out argument.

The alternative I consider is a single separate lookup that takes an array of bounds and returns an index. It would be shorter, but it would judge the value a second time by its own rules, while these methods take their outcomes from fetched values. Two judgements could disagree. It would also make the fixed-argument callers allocate an array just to ask the question. Changing the return type from Boolean to an integer is worse still, since callers use the result directly as a condition.

For the array form, the position is a counter that starts at 0 and advances with each step of the loop. I do not derive it from i, because both the starting index and the step are fetched, and dividing one by the other would build an assumption about them into the code. If the loop runs out, the counter is replaced by -1 before the final return. The position therefore means the pair whose test fired, in visiting order.

In the two-pair form I keep the nested conditional with the same fetched values in the same order, but store the first-pair comparison in a local so that it serves both the answer and the position. Take value 5 with pairs 3..4 and 5..6. At present the first comparison fails, 5 is not below 5, and 5 is not above 6, so the answer rests on comparing 0 with a fetched value. That is probably a match, so the call gives true and nothing else. With the new overload the same call still gives true and also sets pair to 1.

The other two outcomes are just as easy to follow. Value 4 lies in 3..4, so the present code returns the first fetched outcome, again probably true; the new overload returns the same thing and reports 0. Value 9 is above 6, so the final comparison sets 1 against the fetched value, which probably yields false, and the position becomes -1. In the fixed-argument forms I set the position from the finished answer, so a false answer always comes with -1 whatever the fetched values are.

The three- and four-pair forms already hold their outcome in the local i and use one fetched value for every earlier pair. I leave that decision alone and work out the position just before the return. If i is 0 there is no match. Otherwise the earlier pairs are checked in order, and when none of them holds the value, the last pair must be the one that produced the answer. This repeats a few integer comparisons, but only inside the method that owns the bounds, and it avoids splitting a condition that reads well as it stands.

Overlapping pairs need a defined result. With 1..5 and 4..8, value 4 belongs to both, and I report 0 because the earlier pair is checked first everywhere. That matches the order in which the two-pair form already decides. The array form stops at the first test that fires, so it follows the same rule without any extra work.

The one-pair form gets no counterpart. A call such as the hostDataBlock test against 7 and 8 already says everything in its Boolean, since the position could only ever be 0 or -1. An array shorter than the fetched offset requires still fails on the same element read as today, because the element reads in the loop body are unchanged. The forwarding call adds no check of its own, so a null array also fails where it does now, at the read of its length.

One comment has to follow the code. The opening description says that every threshold, mask, shift and result comes from a fetched value and not from a literal. The reported positions are plain counts, so that sentence would become false, and I name the exception there. The new overloads each get a short summary stating the numbering and the meaning of -1, since a caller has to know both.

A test should pin the position for a value in each pair of every form, including both edges of a pair, plus a value in a gap and one above the last pair, where -1 is expected. An overlapping case fixes the rule that the earliest pair wins. An empty array should report -1 as well, assuming the fetched starting index is not negative, which still has to be checked. Beside these, each old form should be compared with its new sibling over a run of values, to show that the Boolean answers agree.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn integers or enum codes into other integers or yes/no answers. Every
  * threshold, mask, shift and result comes from PaneScopeAspectDesigner.HideSolution rather than
- * from a literal, so the behaviour is set by those fetched values. The members share no state:
+ * from a literal, so the behaviour is set by those fetched values. The one exception is the pair
+ * position that some OrderPackage overloads report: it is a plain count from 0, or -1 for no pair.
+ * The members share no state:
  * each call reads its arguments and fetched values and returns. Some members do shift-and-mask
  * arithmetic, some test a value against inclusive low/high pairs, and some remap codes. The
  * remapping members either return the input unchanged or return a fallback code when nothing
@@ -122,6 +124,18 @@
     /// </summary>
     internal static Boolean OrderPackage(Int32 value, Int32[] ranges)
     {
+      Int32 pair;
+      return OrderPackage(value, ranges, out pair);
+    }
+
+    /// <summary>
+    /// Gives the same answer as the form without pair. It also sets pair to the position of the
+    /// pair whose test fired, counted from 0 in visiting order, or to -1 when no test fired.
+    /// </summary>
+    internal static Boolean OrderPackage(Int32 value, Int32[] ranges, out Int32 pair)
+    {
+      // The position is counted separately from i, because the start and step of i are fetched.
+      pair = 0;
       for (Int32 i = PaneScopeAspectDesigner.HideSolution(1403813); i < ranges.Length; i += PaneScopeAspectDesigner.HideSolution(1403833))
       {
         if ((value < ranges[i] ? PaneScopeAspectDesigner.HideSolution(1403825) :
@@ -129,8 +143,11 @@
         {
           return PaneScopeAspectDesigner.HideSolution(1403829) != 0;
         }
-      }
-
+
+        pair++;
+      }
+
+      pair = -1;
       return PaneScopeAspectDesigner.HideSolution(1403837) != 0;
     }
 
@@ -152,12 +169,36 @@
     /// </summary>
     internal static Boolean OrderPackage(Int32 value, Int32 low1, Int32 high1, Int32 low2, Int32 high2)
     {
-      return (value >= low1 && value <= high1 ? PaneScopeAspectDesigner.HideSolution(1403857) :
-              value < low2 ? PaneScopeAspectDesigner.HideSolution(1403853) :
-              (value > high2 ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1403849) ? 1 : 0) != 0;
+      Int32 pair;
+      return OrderPackage(value, low1, high1, low2, high2, out pair);
+    }
+
+    /// <summary>
+    /// Gives the same answer as the two-pair form without pair. It also sets pair to 0 or 1 for
+    /// the pair that produced a true answer, the earlier one if both hold value, or to -1 when the
+    /// answer is false.
+    /// </summary>
+    internal static Boolean OrderPackage(Int32 value, Int32 low1, Int32 high1, Int32 low2, Int32 high2, out Int32 pair)
+    {
+      Boolean first = value >= low1 && value <= high1;
+      Boolean result = (first ? PaneScopeAspectDesigner.HideSolution(1403857) :
+                        value < low2 ? PaneScopeAspectDesigner.HideSolution(1403853) :
+                        (value > high2 ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1403849) ? 1 : 0) != 0;
+      pair = result ? (first ? 0 : 1) : -1;
+      return result;
     }
 
     internal static Boolean OrderPackage(Int32 value, Int32 low1, Int32 high1, Int32 low2, Int32 high2, Int32 low3, Int32 high3)
+    {
+      Int32 pair;
+      return OrderPackage(value, low1, high1, low2, high2, low3, high3, out pair);
+    }
+
+    /// <summary>
+    /// The three-pair form that also reports the matching pair: 0 to 2, or -1 when the answer is
+    /// false.
+    /// </summary>
+    internal static Boolean OrderPackage(Int32 value, Int32 low1, Int32 high1, Int32 low2, Int32 high2, Int32 low3, Int32 high3, out Int32 pair)
     {
       Int32 i;
       // A value counts as outside a pair only when it is below low or above high, so bounds are
@@ -168,10 +209,27 @@
             (value > high3 ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1403861) ? 1 : 0;
       else
         i = PaneScopeAspectDesigner.HideSolution(1403869);
+      // The earliest pair that holds value is the one reported.
+      if (i == 0)
+        pair = -1;
+      else if (value >= low1 && value <= high1)
+        pair = 0;
+      else
+        pair = value >= low2 && value <= high2 ? 1 : 2;
       return i != 0;
     }
 
     internal static Boolean OrderPackage(Int32 value, Int32 low1, Int32 high1, Int32 low2, Int32 high2, Int32 low3, Int32 high3, Int32 low4, Int32 high4)
+    {
+      Int32 pair;
+      return OrderPackage(value, low1, high1, low2, high2, low3, high3, low4, high4, out pair);
+    }
+
+    /// <summary>
+    /// The four-pair form that also reports the matching pair: 0 to 3, or -1 when the answer is
+    /// false.
+    /// </summary>
+    internal static Boolean OrderPackage(Int32 value, Int32 low1, Int32 high1, Int32 low2, Int32 high2, Int32 low3, Int32 high3, Int32 low4, Int32 high4, out Int32 pair)
     {
       Int32 i;
       // The four-pair form follows the same rule: only a value outside all three earlier inclusive
@@ -181,6 +239,15 @@
             (value > high4 ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1403873) ? 1 : 0;
       else
         i = PaneScopeAspectDesigner.HideSolution(1403881);
+      // As in the three-pair form, the earliest pair that holds value is the one reported.
+      if (i == 0)
+        pair = -1;
+      else if (value >= low1 && value <= high1)
+        pair = 0;
+      else if (value >= low2 && value <= high2)
+        pair = 1;
+      else
+        pair = value >= low3 && value <= high3 ? 2 : 3;
       return i != 0;
     }
 
